When loading underlying assets, a caller cannot tell why the stream of assets stopped. A record that fails to read is silently dropped and reported exactly like the normal end of the block. So a truncated or misaligned Derivates or Eurex block looks like a complete but shorter list. Callers want to ask the request, after reading, how many assets the current block delivered and whether reading ended because a record could not be read, including the underlying error. Starting a new block must clear that status so the Eurex pass does not inherit the Derivates result.

Today `BeginLoadUnderlyingAssets` remembers the requested block type and opens an OSSearch request with either the LoadOS or the LoadEurex command. `GetNextUnderlayingAsset` then reads one fixed-layout record per call. It fills a `CALNENOUnderlyingAsset`, skips three floats to stay aligned, and returns the asset. The whole read sits in a try block, and `catch (Exception)` sets `returned` to null. The comment there states the consequence plainly: the caller sees a failed read as the end of the data.

That is the gap. The loader that uses this request reads assets until it gets null, then starts the Eurex block the same way. A short record, a layout mismatch or a stream error in the middle of the Derivates block gives the same null as a block that simply ran out. Nothing is left behind to distinguish the two. The exception object is thrown away, and no count of delivered records exists. A caller that wants to warn the user, retry, or at least log that the list is incomplete has nothing to ask.

I want the request itself to keep a small read status per block. That means a count of assets delivered successfully, and the exception that ended reading if one did. Both are exposed as read-only properties. I also add a `ReadFailed` convenience property that is true exactly when an exception was recorded, so callers need not compare against null themselves.

I keep this on the request, not on the asset objects or in a new return type, for two reasons. `GetNextUnderlayingAsset` already has a signature that the loader depends on, returning an asset or null, and that has to stay. Tagging the failure onto `CALNENOUnderlyingAsset` would mean changing a type defined elsewhere, and there is no asset to tag anyway when the read fails. Rethrowing the exception is not an option either, because it would change what existing callers get today: they rely on null as the stop signal. Recording the status next to `_calnenoUnderlyingAssetType` matches how the class already keeps per-block state. That field is set in `BeginLoadUnderlyingAssets` and read in every `GetNextUnderlayingAsset` call that finds data.

The status has to be reset where a block starts. That place is the assignment of `_calnenoUnderlyingAssetType` in `BeginLoadUnderlyingAssets`, before the switch. Putting the reset there means that both the Derivates and the Eurex case begin with a count of zero and no exception. The default case, which opens no request and returns false, also leaves a clean status. I mend the comment on that case so it says so. The early return for `SessionInfo.Invalid` happens before the assignment. There, as with the block type today, nothing changes, and the status of the previous block stays readable. I think that is right, since no new block was started.

The count goes up only after the last field, `WPArt`, has been read inside the try block. A record counts only if every field was read, and a record that throws partway never counts. In the catch I need the exception, so `catch (Exception)` becomes `catch (Exception ex)`. The handler stores it in `_lastReadException` and still sets `returned` to null. I extend the comment there to say that the failure stays readable on the request.

Should a later successful call clear the recorded failure? I decide no. Once a record failed, the fixed-width layout means the stream position is probably no longer trustworthy. Anything read afterwards is suspect, so the failure stays recorded until the next `BeginLoadUnderlyingAssets`. I do not stop `GetNextUnderlayingAsset` from reading after a failure, though. That would change results for callers who call it again today, and the task does not ask for it. If such a call does return an asset, the count still rises, and `ReadFailed` still says the block is unreliable.

`ReadData()` is called outside the try block, so exceptions from it still propagate as before, and I do not record them. The status only describes failures that the method already swallows, which are the ones the caller currently cannot see.

Take an example. Suppose the Derivates block holds three complete records and a fourth that ends after `BasisName`. Today the loader gets three assets, then null from the fourth call's failing `ReadShort`, and nothing more is known. With the new status, the loader gets the same three assets and the same null. Afterwards `AssetsRead` is 3, `ReadFailed` is true, and `LastReadException` holds the exception from the failed read. Then the loader calls `BeginLoadUnderlyingAssets(CALNENOUnderlyingAssetTypes.Eurex)`. The status is reset to 0 and null before the request opens. If the Eurex block then delivers two clean records followed by no more data, `AssetsRead` is 2 and `ReadFailed` is false.

A second case is a block that is simply empty. `DataAvailable()` is false even after `ReadData()`, so the try block never runs. The method returns null, the count stays 0, and `ReadFailed` stays false. That correctly says "nothing there" instead of "broken".

Nothing a caller does today changes. The constructors, `BeginLoadUnderlyingAssets` and `GetNextUnderlayingAsset` keep their signatures, return values and stop behaviour. The wire format and the read order of fields are untouched. The three discarded floats are still read for alignment. The new members are purely additive, so the loader compiles and behaves as before until it chooses to look at them. I also widen the class summary with a short remark about the per-block read status, so the contract is documented where people look first.

A test should pin down four things. First, the count matches the number of non-null assets returned for a well-formed block. Second, a record truncated mid-way gives null with `ReadFailed` true and a non-null `LastReadException`, while the count excludes that record. Third, an empty block leaves `ReadFailed` false. Fourth, calling `BeginLoadUnderlyingAssets` again, including with an unsupported type, resets both count and exception. A session marked invalid should leave the previous status as it was.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Class: CALNENOUnderlyingAssetRequest
 /// </summary>
+/// <remarks>
+/// Besides delivering the assets, the request keeps a read status per block: how many assets were
+/// read successfully and, if a record could not be read, the exception that ended reading. The
+/// status is reset by every call of BeginLoadUnderlyingAssets with a valid session.
+/// </remarks>
 internal class CALNENOUnderlyingAssetRequest : CALNENORequest
 {
     #region private Typen
@@ -26,6 +31,16 @@
     #region private Felder
 
     private CALNENOUnderlyingAssetTypes _calnenoUnderlyingAssetType;
+
+    /// <summary>
+    /// Number of assets read completely since the last call of BeginLoadUnderlyingAssets.
+    /// </summary>
+    private int _assetsRead;
+
+    /// <summary>
+    /// Exception of the record that could not be read in the current block, or null.
+    /// </summary>
+    private Exception _lastReadException;
     #endregion private Felder
 
     #region ctor
@@ -42,6 +57,36 @@
 
     #endregion ctor
 
+    #region Eigenschaften
+
+    /// <summary>
+    /// Number of underlying assets delivered by GetNextUnderlayingAsset since the last
+    /// BeginLoadUnderlyingAssets.
+    /// </summary>
+    public int AssetsRead
+    {
+        get { return _assetsRead; }
+    }
+
+    /// <summary>
+    /// The exception that ended reading of the current block, or null if no record failed.
+    /// </summary>
+    public Exception LastReadException
+    {
+        get { return _lastReadException; }
+    }
+
+    /// <summary>
+    /// True if GetNextUnderlayingAsset returned null because a record could not be read, and not
+    /// because the block was complete.
+    /// </summary>
+    public bool ReadFailed
+    {
+        get { return _lastReadException != null; }
+    }
+
+    #endregion Eigenschaften
+
     #region Methoden (fuer Client zugaenglich)
     public bool BeginLoadUnderlyingAssets(CALNENOUnderlyingAssetTypes calnenoUnderlyingAssetType)
     {
@@ -53,13 +98,17 @@
         // Stored before the switch so that every asset read afterwards is tagged with the block it
         // came from.
         this._calnenoUnderlyingAssetType = calnenoUnderlyingAssetType;
+        // Every new block starts with a clean read status, so the Eurex block does not inherit the
+        // count or failure of the Derivates block.
+        this._assetsRead = 0;
+        this._lastReadException = null;
         switch (calnenoUnderlyingAssetType)
         {
             case CALNENOUnderlyingAssetTypes.Derivates:                
                 return OpenRequest(CALNENORequests.OSSearch, (int)CALNENOUnderlyingAssetRequestCommands.LoadOS, false);
             case CALNENOUnderlyingAssetTypes.Eurex:
                 return OpenRequest(CALNENORequests.OSSearch, (int)CALNENOUnderlyingAssetRequestCommands.LoadEurex, false);
-            // Any other type opens no request and returns false.
+            // Any other type opens no request and returns false; the read status is still reset.
             default:
                 return false;
         }
@@ -99,11 +148,15 @@
                 DataIn.ReadFloat();
                 DataIn.ReadFloat();
                 returned.WPArt = DataIn.ReadShort();
+                // Only a record whose fields were all read counts as delivered.
+                _assetsRead++;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failed read drops the partly filled asset, and the caller sees this as the end
-                // of the data.
+                // of the data. The failure is kept until the next BeginLoadUnderlyingAssets, so the
+                // caller can tell it apart from a complete block via ReadFailed.
+                _lastReadException = ex;
                 returned = null;
             }
         }
